The skill tutorial step loses track of the combo when the player makes a slip that is itself the start of a new attempt. With a combo of BAB, pressing B, B, A, B ends in the right sequence, yet the second B clears the progress and the buttons then light up wrongly or not at all. The highlighted buttons should always show how much of the combo the latest inputs have really completed, also after a slip, and all of them should be lit once the skill triggers. Otherwise the tutorial misleads players who are doing it right.

The handler for a changed combo sequence keeps one piece of state, the index of the latest highlighted widget. On a change that gets past the early returns it moves that index forward by one, unless it is already at the last button, takes the start of the combo up to that index, and asks whether the entered sequence ends with it. If so, the matching button lights up, unless it is the last one. If not, the step resets and everything starts over from index -1.

That is a guess with only one candidate. The code assumes each input either extends the current attempt by exactly one or is worthless. It never considers that the input which breaks the attempt may already be the first input, or the first few, of the next one. The check uses EndsWith, so leading junk in the entered sequence is clearly expected, but the index forgets what the tail of that sequence is worth.

Take the combo BAB and the inputs B, B, A, B. On "B" the index becomes 0 and the first button lights up. On "BB" the index becomes 1, the segment is "BA", the check fails and the step resets. On "BBA" the index is 0 again, the segment is "B", the sequence ends with A, and it resets once more. On "BBAB" the segment "B" matches, so the first button lights up although the whole combo has just been entered. If the skill then triggers, the last button is lit as well and the middle one stays dark.

The cure is to stop counting events and derive the progress from the entered sequence itself. The right number is the length of the longest start of the combo that the entered sequence ends with. For the same inputs this gives 1, then 1, then 2, then 3. The second B leaves the first button lit, the A lights the second, and the final B completes the combo, at which point the handler stands back as it does today for a finished sequence.

I search from the longest possible length downwards and return the first hit. Starting from the short end would be wrong, because "BAB" also ends with "B" and a short match would hide real progress. The upper limit is the smaller of the two lengths, since a start longer than what has been entered cannot match. Combos are a handful of inputs, so a plain loop with Substring and EndsWith is enough, and it keeps the same kind of comparison that the handler uses now. A precomputed fallback table would be more machinery than this deserves.

A smaller remedy would be to keep the index and, after a failed check, try once more with the first input only. That repairs the BAB example but not longer overlaps. With the combo BABB and the entered sequence "BABA", the useful tail is "BA", two inputs long. Today the segment "BABB" fails, the step resets and all progress is gone. A retry with a single input would compare "B" with a sequence ending in A and also come up empty. The longest match returns 2, which is what the player has in fact done.

Since the progress can now drop to something other than nothing, highlighting has to cope with going backwards. In the BABB case three buttons are lit and only two should remain. The only way I see here to clear highlights is Reset, so I reset first and then light the leading buttons again up to the new length. This should work whether HighlightWidgets adds to the earlier highlights or replaces them, because the buttons are lit in the same order as during normal play. It is worth checking on screen that clearing and lighting in the same frame does not flicker.

It is simpler to store the number of lit leading buttons than the index of the last one. The count is zero when nothing is lit, it is directly comparable to the matched length, and it is also the position of the next button to light. Reset therefore sets it to 0 where it set the index to -1. If the matched length equals the count, nothing happens, so a repeated notification with the same sequence no longer knocks the player back.

The trigger handler needs the same treatment. It lights only the last button, which relies on all earlier ones being lit already. Filling up from the current count to the number of buttons keeps the normal case as it is, with just the last button missing, and closes any gap otherwise. The input lock is set just before that, but the target is never below the count, so this path does not run into a reset. The delayed completion that follows is untouched.

The finished sequence must not advance the count in the change handler. The last button is left for the trigger, and if the count already included it, the trigger would have nothing left to light. Returning early on a full match takes care of that, and it covers both the exact match and the match behind leading junk that today have separate branches. An empty combo gives a matched length of 0, equal to its own length, so it also returns without doing anything, as it does now.

When nothing matches, the step still resets on every such input, even if no button is lit. I keep that explicit, because Reset may do more than clear highlights and there is no reason to call it less often for plainly wrong input. The existing unit test code assigns the public skill field on this step, and that field keeps its name and type.

A test should pin down the number of lit buttons after each input: 1, 1, 2 for the first three inputs of B, B, A, B against BAB, then all three once the skill triggers. A second case should take BABB through "BABA" and expect two lit buttons rather than none, followed by B and B to completion. A clean run and a sequence with no usable tail should confirm that ordinary progress and the plain reset still behave as before.

@@ -85,9 +85,9 @@
     private bool _inputLocked;
 
     /// <summary>
-    /// Latest highlighted widget index.
-    /// </summary>
-    private int _lastHighlightedWidgetIndex = -1;
+    /// Number of leading combo buttons that are currently highlighted.
+    /// </summary>
+    private int _highlightedLength;
 
     #endregion
 
@@ -123,6 +123,25 @@
     //--------------------------------------
 
     #region Class implementation
+
+    /// <summary>
+    /// Gets how many leading inputs of the combo-sequence the entered sequence currently ends with.
+    /// </summary>
+    /// <returns>Length of the longest matching start of the combo-sequence, zero if there is none.</returns>
+    /// <param name="enteredComboSequence">Entered combo sequence.</param>
+    private int GetMatchedSequenceLength(string enteredComboSequence)
+    {
+        // Longest first, as a shorter match would hide actual progress
+        for (var length = Mathf.Min(_comboSequence.Length, enteredComboSequence.Length); length > 0; length--)
+        {
+            if (enteredComboSequence.EndsWith(_comboSequence.Substring(0, length)))
+            {
+                return length;
+            }
+        }
+
+        return 0;
+    }
 
     /// <summary>
     /// Generates the buttons for sequence.
@@ -207,6 +226,25 @@
         return config;
     }
 
+    /// <summary>
+    /// Highlights the leading combo buttons up to the given length.
+    /// Starts over first if more buttons than that are highlighted.
+    /// </summary>
+    /// <param name="length">Number of leading buttons to highlight.</param>
+    private void HighlightComboButtons(int length)
+    {
+        if (length < _highlightedLength)
+        {
+            Reset();
+        }
+
+        while (_highlightedLength < length)
+        {
+            HighlightWidgets(null, _buttons[_highlightedLength]);
+            _highlightedLength++;
+        }
+    }
+
     #endregion
 
     //--------------------------------------
@@ -236,7 +274,7 @@
         }
 
         _inputLocked = false;
-        _lastHighlightedWidgetIndex = -1;
+        _highlightedLength = 0;
     }
 
     /// <summary>
@@ -277,7 +315,7 @@
         }
 
         _inputLocked = true;
-        HighlightWidgets(null, _buttons[_buttons.Length - 1]);
+        HighlightComboButtons(_buttons.Length);
 
         ActionUtils.CallDelayed(this, ComboInput.instance._maxTapInterval, () =>
                                                                                {
@@ -312,32 +350,22 @@
             Reset();
             return;
         }
-        if (enteredComboSequence == _comboSequence)
+
+        var matchedLength = GetMatchedSequenceLength(enteredComboSequence);
+        if (matchedLength == _comboSequence.Length)
         {
             // Do not highlight if the whole sequence has been completed
             return;
         }
-
-        if (_lastHighlightedWidgetIndex + 1 < _comboSequence.Length)
-        {
-            _lastHighlightedWidgetIndex++;
-        }
-        var segmentToCheck = _comboSequence.Substring(0, _lastHighlightedWidgetIndex + 1);
-
-        if (_lastHighlightedWidgetIndex + 1 == _comboSequence.Length && enteredComboSequence.EndsWith(segmentToCheck))
-        {
-            // Do not highlight more than available buttons
-        }
-        else if (enteredComboSequence.EndsWith(segmentToCheck))
-        {
-            // Highlight one button
-            HighlightWidgets(null, _buttons[_lastHighlightedWidgetIndex]);
-        }
-        else
+        if (matchedLength == 0)
         {
             // Reset due invalid combo sequence
             Reset();
-        }
+            return;
+        }
+
+        // A failed attempt may already contain the start of the next one
+        HighlightComboButtons(matchedLength);
     }
 
     #endregion
